Sending an item to the weapon gear drops it onto every unlocked slot in turn, so slots that should be left alone are disturbed. It should land in one slot only: the first empty one, or the first slot when all are taken. Locked slots must still block it.

UpdateItem walks the whole slot list and, for each slot until it meets a locked one, calls OnMoveStart on the incoming control and then hands that control to the slot's OnDragDrop. Nothing ends the walk after a drop, so one request to equip becomes as many drops as there are unlocked slots. After the first drop the incoming control probably holds whatever that slot gave back, so the second drop pushes a different weapon, or nothing at all, into the next slot. UIMgr calls this method with a single item, so one move is what the request means.

Stopping right after the first drop would be the smallest cure, but it would always displace the first slot's weapon even when the next slot is free. Choosing the target before moving anything avoids that: I take the first slot whose count is 0, and fall back to the first slot if none is empty. OnMoveStart and OnDragDrop then run once each, in the same order as now.

Take two unlocked slots with counts 1 and 0. Today both receive the drop, and OnMoveStart runs twice. With the new rule only the second slot receives it and the first is not touched. With counts 0 and 1 only the first slot is used, and with counts 1 and 1 the first slot takes the drop alone. With a single unlocked slot the calls are the same as today.

I keep the search ending at the first locked slot, so no slot becomes reachable that is not reachable now, and a locked first slot still means that nothing moves. One visible consequence is that a weapon sent to a free second slot does not replace the one in the first, which is probably what GetWeapon keeps returning. A test should pin down the number of drops and the chosen slot for these count pairs, plus a locked first slot and a locked second slot. The header comment should state the one-slot rule too.

@@ -3,7 +3,8 @@
  * slots only for a new Inventory, then refreshes the readout and unlocks every slot. Drops and
  * drag ends refresh the readout again. The readout shows ammo text and a fill bar for a gun, a
  * durability percent and fill bar for a melee weapon, and nothing otherwise. A locked slot blocks
- * moves in and right-click moves out.
+ * moves in and right-click moves out. An item sent to the gear lands in one slot only: the first
+ * empty one, or the first slot when all are taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,15 +78,25 @@
   
   public void UpdateItem(ItemCtrl itemCtrl)
   {  
+    // The search stops at the first locked slot, so only the slots before it can be the target.
+    ItemCtrl target = null;
     foreach (ItemCtrl item in itemList)
     {
-      // The loop returns at the first locked slot. Each unlocked slot before it receives the drop
-      // in turn.
       if (item.isLock)
-        return;
-      itemCtrl.OnMoveStart();
-      item.OnDragDrop(itemCtrl);
+        break;
+      if (item.count == 0)
+      {
+        target = item;
+        break;
+      }
+      if (target == null)
+        target = item;
     }
+    
+    if (target == null)
+      return;
+    itemCtrl.OnMoveStart();
+    target.OnDragDrop(itemCtrl);
   }
   
   public void OnRightClick(ItemCtrl item)
